ValidatingResponse is meant to make a failed call throw RestResponseException, but some replies slip past it. A request for byte[] hands back the server's error page as if it were the file, a call without a typed result returns an error status as an ordinary response, and a reply with no stream comes back as a plain BadRequest result. Callers who rely on the exception carry on with bad data. With validation switched on, all of these should throw, carrying the error body and any error messages that can be read from it. Without validation, results must stay as they are.

The validation setting is a promise about the whole client, but the code that builds responses honours it only in part. The comment on the missing-stream branch says outright that validateResponse is not applied there, and the one on binary results says they skip validation and return the bytes whatever the status code. The non-generic ConstructRestResponse is static, so it cannot even read the setting, and its closing comment confirms that no status check is made. These are three holes with one cause: each path returns before, or without, asking whether the caller wanted a failure thrown.

The binary case is the most harmful. Suppose a validating client asks for byte[] and the server answers 404 with the body "missing". Today the typeof(T) test alone decides, so the caller receives a response whose ResponseObject holds those seven bytes, whose ResponseBody is empty and whose error messages are null. Code that writes ResponseObject to disk saves the error text as the document. The status code is there to be read, but the point of asking for validation is not having to read it.

For that path I narrow the condition, so that the byte copy is taken when validation is off or the status is valid. In the 404 example both alternatives are false, so the reply moves on to the text path, where the error branch tries to read "missing" as ErrorMessages. Plain text like that probably fails to parse, which leaves the messages null and the raw text available for the exception. I could instead check the status after copying the bytes, but then I would have to decode them back into text and repeat the error parsing. I still have to confirm that the text path finishes with the ValidateResponse call for the response it builds; the design relies on it.

The non-generic path needs the same ability to read an error body, so the parsing attempt moves out of the generic method into ParseErrorMessages. It keeps the existing rule that any parse failure gives null, and it uses the same contentType and knownTypes. It also returns null for an empty body, because the non-generic caller has no emptiness check of its own. The generic branch keeps its check, so what it gets for a non-empty error body is unchanged.

ConstructRestResponse then has to become an instance method, which is harmless because it is private. When validation is on and the status is not valid, it wraps the status, description, body and parsed messages in a RestResponse<string> and passes that to ValidateResponse. I prefer this to choosing an exception constructor by hand, since messages may or may not be present and ValidateResponse should remain the one place that decides. Take a validating call that gets a 500 with an empty body: today it returns a response holding an empty string, and afterwards it throws with no parsed messages.

A missing stream is reported as a synthetic BadRequest in both methods, whatever status the server sent, so under validation it should throw with that status and the explanatory ErrorMessages. There is nothing to parse and the message list always exists, so a direct throw is simplest in each branch. The non-generic branch passes its list in an unusual constructor position, and I leave that alone because non-validating callers may read it from there.

The main risk is for callers who switch validation on and still inspect the status of a byte[] or untyped reply themselves. They will now meet an exception, which is the requested behaviour. Anyone with validation off keeps the same bytes, the same raw text and the same synthetic response, because every new throw depends on the flag.

Tests should pin both sides. With validation on, a byte[] request and an untyped call should each throw on an error status, once with a parseable error body and once with plain text, and the exception should carry that body. An empty error body should throw as well. With validation off, the same replies should come back exactly as they do today, and a successful binary reply should return its bytes under either setting.

@@ -361,17 +361,23 @@
             }
 
             var responseStream = response.GetResponseStream();
-            // A missing stream yields a synthetic 400 response rather than an exception;
-            // validateResponse is not applied on this path.
+            // A missing stream yields a synthetic 400 response, or the matching exception when
+            // validateResponse is set.
             if (responseStream == null)
             {
                 var errMsgs = new ErrorMessages { new ErrorMessage { Details = "Invalid response from server. Response stream was null." } };
+                if (validateResponse)
+                {
+                    throw new RestResponseException(HttpStatusCode.BadRequest, "BadRequest", errMsgs, "");
+                }
+
                 return new RestResponse<T>(HttpStatusCode.BadRequest, default(T), errMsgs, "", "BadRequest", headers);
             }
 
-            // Binary results skip text decoding, deserialization and validation; the bytes are
-            // returned whatever the status code, with an empty ResponseBody.
-            if (typeof(T) == typeof(byte[]))
+            // Binary results skip text decoding and deserialization; the bytes are returned with
+            // an empty ResponseBody, whatever the status code unless validateResponse is set. An
+            // error status then takes the text path below, so the exception carries the body.
+            if (typeof(T) == typeof(byte[]) && (!validateResponse || IsValidStatusCode(response.StatusCode)))
             {
                 using (responseStream)
                 using (var stream = new MemoryStream())
@@ -408,16 +414,7 @@
             }
             else if (!string.IsNullOrEmpty(responseBody))
             {
-                try
-                {
-                    // Error bodies are parsed as ErrorMessages in the configured format; any parse
-                    // failure leaves ErrorMessages null, and the raw text stays in ResponseBody.
-                    errorMessages = dataContractHelper.Deserialize<ErrorMessages>(responseBody, contentType, knownTypes);
-                }
-                catch (Exception)
-                {
-                    errorMessages = null;
-                }
+                errorMessages = ParseErrorMessages(responseBody);
             }
 
             var rr = new RestResponse<T>(response.StatusCode, responseObject, errorMessages, responseBody,
@@ -433,7 +430,27 @@
             return rr;
         }
 
-        private static RestResponse ConstructRestResponse(HttpWebResponse response)
+        /// <summary>
+        /// Parses an error body as ErrorMessages in the configured format; an empty body or any
+        /// parse failure gives null, and callers keep the raw text in ResponseBody.
+        /// </summary>
+        private ErrorMessages ParseErrorMessages(string responseBody)
+        {
+            if (string.IsNullOrEmpty(responseBody))
+            {
+                return null;
+            }
+            try
+            {
+                return dataContractHelper.Deserialize<ErrorMessages>(responseBody, contentType, knownTypes);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private RestResponse ConstructRestResponse(HttpWebResponse response)
         {
             var responseStream = response.GetResponseStream();
             if (responseStream == null)
@@ -441,6 +458,11 @@
                 // The error list is passed in the responseObject position of RestResponse's
                 // constructor, so it ends up in ResponseObject while ErrorMessages stays null.
                 var errMsgs = new ErrorMessages {{new ErrorMessage {Details = "Invalid response from server. Response stream was null."}}};
+                if (validateResponse)
+                {
+                    throw new RestResponseException(HttpStatusCode.BadRequest, "BadRequest", errMsgs, "");
+                }
+
                 return new RestResponse(HttpStatusCode.BadRequest, null, errMsgs, "", "BadRequest");
             }
 
@@ -450,8 +472,15 @@
                 responseBody = sr.ReadToEnd();
             }
 
+            if (validateResponse && !IsValidStatusCode(response.StatusCode))
+            {
+                // Wrapped so that ValidateResponse throws the same exception as for typed replies.
+                ValidateResponse(new RestResponse<string>(response.StatusCode, null, ParseErrorMessages(responseBody),
+                    responseBody, response.StatusDescription, new List<HttpHeader>()));
+            }
+
             // The body goes into both the ErrorMessages string and ResponseBody, and
-            // ResponseObject is null; no status check or validation is applied.
+            // ResponseObject is null, whatever the status code.
             return new RestResponse(response.StatusCode, responseBody, null, responseBody, response.StatusDescription);
         }
 
